The ramp helpers treat every curve as straight. The two side lines of a curved ramp come out as a single chord each, so the drawn edges cut across the bend. The plan crossing test likewise looks only at end points, so it can miss something that crosses the bend and report something that merely crosses the chord. Callers need a way to ask both helpers to follow the curve in plan, with side edges as short straight lines at the given height. Calls that do not ask for this must get exactly today's results.

The gap is in how a curve is reduced before any work is done on it. GetLeftRightLine offsets the curve to each side, takes end points 0 and 1 of the result, replaces both Z values with height and yields one line between them. DoInthorizon does a similar thing: it flattens the two end points of each curve and works on one vector per curve. For a straight ramp nothing is lost. For an arc, everything between the ends is thrown away.

Take a side that is a half circle of radius 10 from (-10,0) over (0,10) to (10,0), with height 3. Today it yields a single line from (-10,0,3) to (10,0,3), which is 20 long, while the true edge is about 31.4 long and rises 10 away from that line at its middle. With the curve followed, the same side yields a chain that starts and ends at those two points, with its inner corners on the arc, all at Z 3.

The crossing test goes wrong in both directions. Let the same half circle meet a line from (3,5) to (3,15). The present vectors are r = (20,0) and s = (0,10), the denominator is 200, and the chord lies on y = 0, which the line never reaches, so the answer is false. Yet the arc passes x = 3 at about y = 9.54, well inside the line. Following the arc gives true.

Now move the line to run from (3,-1) to (3,1). It crosses the chord at (3,0), so today the answer is true, although the arc is more than eight units away at that x. Following the arc gives false. A false hit is probably as harmful as a miss to anyone using this to find clashes around a ramp, so the wish is for a different path to test against, not just for extra hits.

I do not want to change what existing calls get. Some callers may rely on exactly one line per side, and the chord may be good enough for them. So both methods take a trailing followCurve argument that defaults to false. Existing source calls still compile, and the false case goes through the same two flattened end points and the same arithmetic as before.

For the shape itself I use Curve.Tessellate, which the Revit API already offers for bound curves. Writing arc formulas would be more exact, but it would need a separate case for arcs, ellipses and splines, and the crossing test would need a case for each pair. GetLeftRightLine also promises Line objects, so a chain of straight pieces fits its return type, where yielding the offset curve itself would not.

Both methods need the same thing, a flattened list of points from start to end, so one private helper, GetPlanPath, supplies it. Without the option it returns just the two ends. With it, the tessellated points go in between. The crossing arithmetic moves into a private SegmentsCross that takes four flat points, and DoInthorizon tries each piece of one path against each piece of the other, stopping at the first hit. For two plain curves that is one pair, as today.

The awkward edge case is short pieces. Line.CreateBound refuses lines below Revit's short curve tolerance, and flattening can push points together when a curve is steep. The helper therefore leaves out an inner point that is closer than 0.003 feet, roughly 0.9 mm, to the last kept point or to the end. That figure sits slightly above Revit's own limit. The true end point is always appended, so the chain never stops short of where the curve ends.

I deliberately leave the two-point case unfiltered. If a side has no usable length in plan, there is still one piece between start and end, and Line.CreateBound rejects it as it does now. Quietly returning nothing for such a side would be a new behaviour that nobody has asked for.

A caller who turns the option on has to accept a sequence longer than two. All left pieces still come first and then all right pieces, each running from the start of its side to the end. Inside a side, each line starts where the previous one ended, so the switch to the right side shows as a break in that chain. The two sides may have different counts, since they have different radii, so splitting the list in half is not safe, and the comment ought to say that a side gives several lines.

There are limits I accept. The tessellated path is an approximation, so a line that only just touches the outside of an arc can be missed by a small margin. Parallel or collinear pieces still count as not crossing, even when they overlap, so two identical curves are not reliably reported. I also rely on GeometryHelper.GetCurveWithWidth returning an arc when it is given an arc. The existing remark that arcs come out as chords suggests it does, but that still has to be checked.

Tests need Revit geometry, so they probably have to run inside a Revit host. They should pin the half circle against both lines at x = 3, with and without the option, giving false then true for the upper line and true then false for the lower one. For the sides, they should check that the default yields exactly two lines, and that the followed form keeps the same start and end per side, has every Z equal to height, and joins each piece to the next. A straight ramp should give the same two lines either way.

@@ -2,7 +2,8 @@
  * Gathers ramp helpers: offsetting a curve into flat side lines at a height, testing whether two
  * curves cross in plan, measuring slope between points, storing a text value on an element in
  * extensible storage, and drawing a line as a model line on a view's sketch plane. The plan test
- * and the slope drop Z through Flat.
+ * and the slope drop Z through Flat. Side lines and the plan test look at end points only, unless
+ * the caller asks them to follow the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,59 @@
     /// </summary>
     public static class RampExtension
     {
+        // Shortest step in feet (about 0.9 mm) kept when a curve is followed in plan; slightly above
+        // the length under which Revit refuses to create a line.
+        private const double MinPlanStep = 0.003;
+
         /// <summary>
-        /// 曲线左右两侧（左宽、右宽）平移到标高 height 的两条边线
+        /// 曲线左右两侧（左宽、右宽）平移到标高 height 的两条边线；
+        /// followCurve 为 true 时每侧为沿曲线首尾相接的多段直线
         /// </summary>
-        public static IEnumerable<Line> GetLeftRightLine(this Curve curve, double leftWidth, double rightWidth, double height)
+        public static IEnumerable<Line> GetLeftRightLine(this Curve curve, double leftWidth, double rightWidth, double height, bool followCurve = false)
         {
             // The left width is passed negated and the right width as given to
             // GeometryHelper.GetCurveWithWidth; results are yielded lazily, left first, then
-            // right.
+            // right. With followCurve a curved side gives several lines, joined end to end from
+            // its start, and the two sides may differ in count.
             foreach (Curve side in new[] { GeometryHelper.GetCurveWithWidth(curve, -leftWidth), GeometryHelper.GetCurveWithWidth(curve, rightWidth) })
             {
-                XYZ a = side.GetEndPoint(0), b = side.GetEndPoint(1);
-                // Each side becomes a straight line between its end points with both Z values
-                // replaced by height, so arcs come out as chords.
-                yield return Line.CreateBound(new XYZ(a.X, a.Y, height), new XYZ(b.X, b.Y, height));
+                // Every Z value is replaced by height. Without followCurve the path holds only the
+                // two end points, so arcs come out as chords.
+                List<XYZ> path = GetPlanPath(side, followCurve);
+                for (int i = 1; i < path.Count; i++)
+                {
+                    XYZ a = path[i - 1], b = path[i];
+                    yield return Line.CreateBound(new XYZ(a.X, a.Y, height), new XYZ(b.X, b.Y, height));
+                }
             }
         }
 
         /// <summary>
-        /// 两条曲线在水平面内的投影是否相交
+        /// 两条曲线在水平面内的投影是否相交；followCurve 为 true 时沿曲线形状判断，否则只按端点连线判断
         /// </summary>
-        public static bool DoInthorizon(this Curve curve, Curve other)
+        public static bool DoInthorizon(this Curve curve, Curve other, bool followCurve = false)
         {
-            // Only end points are used, so both curves are treated as straight segments in plan.
-            XYZ p = Flat(curve.GetEndPoint(0)), r = Flat(curve.GetEndPoint(1)) - p;
-            XYZ q = Flat(other.GetEndPoint(0)), s = Flat(other.GetEndPoint(1)) - q;
+            // Without followCurve each path is a single straight segment between end points. With
+            // it the paths approximate the curves, so a bare touch on an arc can be missed.
+            List<XYZ> path = GetPlanPath(curve, followCurve);
+            List<XYZ> otherPath = GetPlanPath(other, followCurve);
+            for (int i = 1; i < path.Count; i++)
+            {
+                for (int j = 1; j < otherPath.Count; j++)
+                {
+                    if (SegmentsCross(path[i - 1], path[i], otherPath[j - 1], otherPath[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Crossing test for the plan segments p-pEnd and q-qEnd; all points must have Z = 0.
+        private static bool SegmentsCross(XYZ p, XYZ pEnd, XYZ q, XYZ qEnd)
+        {
+            XYZ r = pEnd - p, s = qEnd - q;
             double denominator = r.X * s.Y - r.Y * s.X;
             // Parallel or collinear segments give a near-zero cross product and count as not
             // crossing, even when they overlap.
@@ -54,6 +83,29 @@
             double t = ((q.X - p.X) * s.Y - (q.Y - p.Y) * s.X) / denominator;
             double u = ((q.X - p.X) * r.Y - (q.Y - p.Y) * r.X) / denominator;
             return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        }
+
+        // Points of the curve in plan from start to end: the two end points alone, or with
+        // followCurve also the tessellated points between them.
+        private static List<XYZ> GetPlanPath(Curve curve, bool followCurve)
+        {
+            XYZ end = Flat(curve.GetEndPoint(1));
+            List<XYZ> path = new List<XYZ> { Flat(curve.GetEndPoint(0)) };
+            if (followCurve)
+            {
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    // Points too close to the last kept one or to the end are left out, which also
+                    // drops the tessellated copies of both end points.
+                    XYZ next = Flat(point);
+                    if (next.DistanceTo(path[path.Count - 1]) >= MinPlanStep && next.DistanceTo(end) >= MinPlanStep)
+                    {
+                        path.Add(next);
+                    }
+                }
+            }
+            path.Add(end);
+            return path;
         }
 
         private static XYZ Flat(XYZ point)
